A dated grid only writes out rows whose Date is today or blank. When a session starts in the evening and is saved after midnight, every row stamped before midnight is silently left out of the table XML, although it belongs to the same piece of work. A form should be able to tell a grid the first day that still counts as current, so that rows dated from that day through today are written as well. Grids that are told nothing must keep writing exactly today's and undated rows, and stamping must not change.

getTableXML copies rows from myTable into an empty clone and keeps a row only if its Date is blank or equals format(DateTime.Today). That comparison asks what day it is at the moment of saving, while the value in the row records the day it was last touched. As long as both fall on the same calendar day the filter does what it should. Once midnight passes between them, a row entered an hour ago looks just like one from last year, and it is dropped without any sign.

Take a US culture with today being 15 March 2024. A row stamped "3/14/2024" at 23:40 and saved at 00:20 is compared with "3/15/2024", the comparison is false, and the row never reaches newTable. A blank row and a row stamped "3/15/2024" both pass. If the form can say that the current work began on 14 March, the accepted strings become "3/15/2024" and "3/14/2024", so the late evening row is written, while a row dated "3/12/2024" is still held back as old.

The grid cannot work out that first day alone, because nothing in a row distinguishes last night's entry in this session from last night's entry in some earlier one. It has to come from the owner of the grid. I want a nullable public field beside addDateColumn, which is already a plain public field, so the new option is set in the same way. Null means today only, which leaves every existing grid with the selection it has now. The record page already hands mc.startDateTime to addOldData, so a start time of that sort is probably at hand where the option would be set.

One alternative is to make the stamping follow the session's day instead, so that all rows carry the start date. That would change what users see in the Date column and would lose the fact that a row was touched after midnight. Widening the filter touches only which rows are written. Another alternative is to always accept yesterday, but that would write yesterday's rows for every grid, including rows that were loaded as old data.

For the comparison itself I prefer not to parse the stored dates. The column holds culture-dependent short date strings, and parsing would begin to accept spellings that today fail the exact match. Building the set of accepted strings with format, one per day, keeps the rule that a stored value matches only when it is exactly what format produces. Looking up the value with "as string" also keeps a non-string value from matching, as Equals on a string does at present.

A few boundaries need care. The start may carry a time of day, so 14 March at 22:30 is cut to its date, and the walk through the days then goes from midnight to midnight. Today goes into the set first and unconditionally, so a first day equal to today or in the future gives the same result as null. Reading today once per call also means that a save running across midnight judges all its rows by one date. A caller should pass the nullable start as it is, since substituting the default DateTime for a missing one would let practically every earlier row through.

One limit remains and belongs in the field's description: rows of an earlier record that fall inside the chosen span are written too, because only the date decides. The same is already true of any row dated today. The Date column is still removed before serializing, so the XML keeps its shape and simply may contain more rows. The descriptions that speak of a today filter need to mention the wider span.

A test should fill a grid with rows dated today, yesterday, three days ago and blank. With the option unset, only today's and the blank row should appear. With it set to yesterday evening, yesterday's row should join them and the older one should stay out. A first day of tomorrow should give the same rows as unset, and a deleted row should stay out in every case.

@@ -2,11 +2,12 @@
  * Adds a "Date" column to GridField that records the day each row was last touched, as today's
  * short date string. Editable grids restamp a row's Date on any edit past the first column, and
  * new rows get today's date where it is blank. getTableXML serializes only rows dated today or
- * undated, drops the Date column, and wraps the data in DATA and then TBL tags, followed by an
- * optional Styles block. Rows from earlier days are loaded through addOldData, which subclasses
- * implement.
+ * undated, plus rows dated from firstCurrentDate on when that is set, drops the Date column, and
+ * wraps the data in DATA and then TBL tags, followed by an optional Styles block. Rows from
+ * earlier days are loaded through addOldData, which subclasses implement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using normeto.opti.utilities;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 namespace normeto.libs {
   public abstract class DatedGridField : GridField {
     public bool addDateColumn;
+    /// <summary>
+    /// First day whose rows getTableXML still writes, for work that runs past midnight. Null, the
+    /// default, means today only. Only the date decides, so rows of other records that fall between
+    /// this day and today are written too. Stamping is not affected.
+    /// </summary>
+    public DateTime? firstCurrentDate;
     /// <summary>
     /// Defaults to adding the Date column.
     /// </summary>
@@ -61,12 +68,14 @@
       if (disposalStarted) return null;
       // Clone copies only the schema, so the loop below chooses which rows are written.
       DataTable newTable = myTable.Clone();
+      // Built once, so all rows are judged by the same day even if midnight passes meanwhile.
+      HashSet<string> currentDates = getCurrentDates();
       foreach(DataRow r in myTable.Rows){
         // Deleted rows are skipped because reading their fields throws.
         if(r.RowState==DataRowState.Deleted) continue;
-        // Equals compares the stored value with today's string, so a row matches only when its
-        // Date is exactly that string in the current culture's short date format.
-        if(string.IsNullOrEmpty(r["Date"].ToString()) || format(DateTime.Today).Equals(r["Date"]))
+        // The stored value is looked up as it is, so a row matches only when its Date is exactly
+        // one of those strings in the current culture's short date format.
+        if(string.IsNullOrEmpty(r["Date"].ToString()) || currentDates.Contains(r["Date"] as string))
           newTable.ImportRow(r);
 
       }
@@ -112,10 +121,25 @@
 
     /// <summary>
     /// The same culture-dependent string is used for stamping, for the column default and for the
-    /// today filter in getTableXML, which lets those comparisons match.
+    /// date filter in getTableXML, which lets those comparisons match.
     /// </summary>
     protected string format(DateTime date) {
       return date.ToShortDateString();
     }
+
+    /// <summary>
+    /// The Date strings getTableXML accepts: always today, and each day from firstCurrentDate up to
+    /// today when that is set. A firstCurrentDate after today adds nothing.
+    /// </summary>
+    private HashSet<string> getCurrentDates() {
+      DateTime today = DateTime.Today;
+      HashSet<string> dates = new HashSet<string>();
+      dates.Add(format(today));
+      if (firstCurrentDate.HasValue) {
+        // The time of day is cut off so that the loop steps through whole days.
+        for(DateTime d=firstCurrentDate.Value.Date; d<today; d=d.AddDays(1)) dates.Add(format(d));
+      }
+      return dates;
+    }
   }
 }
